The trigger pickup test is meant to prove that a spear is handed over only to the player and only on an E press. Its last stage renames the player to "Guard" but never presses E. That stage would pass even if the name played no part in the pickup. The test should actually exercise the name condition and confirm that the spear stays wherever a pickup is refused.

TriggerNeedsActivationKeyAndPlayer walks through three gates of the pickup. First it runs three frames with the player standing on the spear and no key pressed. Then it deactivates the trigger and presses E. Finally it renames the player's object to "Guard", reactivates the trigger and runs two more frames, asserting that arrowCount is still 20 and the spear still exists. The flaw is in that last stage. No E press happens after the rename, so the pickup cannot fire whatever the trigger does with the name. The test claims to check that a player is needed, but the key alone already explains the result.

Take an example where the trigger ignores names completely and hands over an arrow to anything on an E press. Under the present lines the final stage still sees arrowCount 20, because nothing pressed E, and the test passes. Under the new lines a fresh E press follows the rename. The same faulty trigger would raise arrowCount to 21 and destroy the spear, and the assertion of 20 would fail. With a trigger that does check the name, the count stays at 20 and the spear survives.

A negative result proves little unless the same setup can also succeed. So after the "Guard" check I restore the name to "Player", press E once more and expect 21 arrows and a destroyed spear. That is the same outcome TriggerHandsArrowToPlayerPressingE expects, and it shows that the rename alone blocked the pickup rather than some leftover state. I keep the rename on the object through player.name, as the test already does. I also keep the frames between the reactivation and the key press, so the trigger has settled before the press arrives. I considered folding the name case into a separate test. Keeping it in this test keeps all three gates together and reuses the state the earlier stages already set up.

The first two gates only check the arrow count. A trigger that destroyed the spear without counting an arrow would slip past them. I add an assertion that root is still alive after the idle frames and after the E press on the deactivated trigger. That matches what the final stage already asserts.

The change touches two places in the same test: right after the idle frames, and from the deactivated press through the end. The comment on the final stage currently says no fresh E press is made, which will no longer be true, so I rewrite it. The new comments describe each stage as it now runs. Nothing outside this test changes. The Pickup helper, the other trigger test and every other fixture stay as they are.

@@ -318,20 +318,33 @@
 			SpearScript player;
 			GameObject root = Pickup(out player);
 			Host.Run(3);
+			// Standing on the spear without pressing E hands nothing over and leaves the spear.
 			Assert.Equal(20, player.arrowCount);
+			Assert.False(root == null);
 			// GetComponentInChildren also searches the spear's own object, where the Trigger
 			// lives.
 			root.GetComponentInChildren<Trigger>().activated = false;
 			Input.ScriptKeyDown(KeyCode.E);
 			Host.Run(2);
+			// An E press on a deactivated trigger hands nothing over and leaves the spear.
 			Assert.Equal(20, player.arrowCount);
+			Assert.False(root == null);
 			player.name = "Guard";
 			root.GetComponentInChildren<Trigger>().activated = true;
 			Host.Run(2);
-			// With the body renamed to "Guard" and no fresh E press, no arrow is handed over and
-			// the spear remains.
+			Input.ScriptKeyDown(KeyCode.E);
+			Host.Run(2);
+			// With the body renamed to "Guard", even a fresh E press on the active trigger hands
+			// no arrow over and the spear remains.
 			Assert.Equal(20, player.arrowCount);
 			Assert.False(root == null);
+			player.name = "Player";
+			Input.ScriptKeyDown(KeyCode.E);
+			Host.Run(2);
+			// Restoring the name lets the same press go through, so the name alone blocked the
+			// pickup above.
+			Assert.Equal(21, player.arrowCount);
+			Assert.True(root == null);
 		}
 
 		[Fact]
